The two ways of filling the standard master event table, from the configured file path and from an already loaded XML document, each carry their own copy of the same parsing steps. Those steps are reading the English external texts, finding the first EventCollection element, building an event per child, logging bad nodes and keeping the first event for a repeated code. Any future fix to how events are read has to be made twice and can drift. Both entry points should share one parsing path. Their current outward behaviour must stay exactly as it is, including which errors escape to the caller and when the table is reset.

The class has two public overloads of ParseStandardMasterEvents. The parameterless one loads the XML from StandardMasterEventsPath through XmlHelper.LoadXml. The other takes an XmlDocument the caller already has. After the document exists, both do the same work. They build an ExternalTextCollection_t from the first ExternalTextCollection element with Languages.English. They look up the first EventCollection element. If it exists, they walk its ChildNodes and build an Event_t for each node. Each event is added to _standardMasterEvents under its Code, and a per-node try/catch logs a node that fails, whether Event_t itself throws or Add rejects a code that is already in the table.

These are about twenty lines repeated almost verbatim. Only the variable name of the document and one level of indentation differ. The comment that explains why a duplicate code is logged and the first event kept sits only in the file-based copy, although the document-based copy behaves exactly the same way. That is already a small sign of drift. The two bodies are maintained separately even though they are meant to be one rule.

The overloads do differ, and that difference must survive. The parameterless overload has no outer handler. A failure in LoadXml or in the ExternalTextCollection_t constructor reaches the caller, as its own comment says. The document overload wraps everything in a try/catch. On any failure outside the per-node handling it logs "Can't parse the master events xml file" and replaces _standardMasterEvents with a fresh, empty dictionary. That resets the table, including events kept from earlier calls. So the shared part has to be exactly the portion both run identically, and each overload keeps its own error policy around it.

I plan a private instance method, ParseEventCollection, that takes an XmlDocument and holds the external-text setup, the EventCollection lookup and the per-node loop with its per-node try/catch. The parameterless overload loads the document and calls it with no handler around the call, so exceptions still escape. The document overload calls it inside its existing try, so the outer catch still logs and resets the table. The duplicate-code comment moves into the shared method, where it now describes both paths truthfully.

The other option the code suggests is to let the parameterless overload load the file and then call the document overload. That would be even shorter, but it changes behaviour. Errors from the ExternalTextCollection_t constructor would then be swallowed, logged and turned into a table reset instead of reaching the caller. The application's main window and a glue test both call the parameterless overload on the shared Instance. Code like that may well rely on a broken definition file surfacing as an exception rather than as a silently empty table. Keeping a separate private helper leaves both error policies exactly where they are.

Inside the helper I also turn the null check on eventCollectionNode into an early return, so the loop sits one level shallower. For a missing EventCollection element this means the same thing: no events are added and no error is logged, as before. The ExternalTextCollection_t is still built before that check, so a document without any EventCollection still runs the text constructor first, in the same order as now. Whatever that constructor does with a null node when no ExternalTextCollection element exists, it still happens, and it is still caught only in the document overload.

The set of exceptions that can leave the helper is the same as what could leave the inline blocks. Per-node failures are caught inside the loop. Anything else, such as the text constructor throwing, or GetElementsByTagName on a null document raising a NullReferenceException, propagates out of the helper. In the document overload that lands in the outer catch as before. In the parameterless overload it reaches the caller as before. LoadXml still runs outside the helper, directly in the parameterless overload, so its failures are untouched.

Take a document whose EventCollection has two children with the same code. Today either overload adds the first, Add throws on the second, the per-node catch logs "Can't parse the master event xml node: …" and the first event stays. With the shared helper, both overloads still add the first, log the second and keep the first. A second example is calling the document overload with null. Today GetElementByName throws inside the try, the outer catch logs the file-level message and the table becomes empty. With the new lines the same exception comes from inside ParseEventCollection, still within that try, with the same log text and the same reset.

Repeated parse calls still add to the same dictionary, because the helper writes to _standardMasterEvents directly rather than into a local table. This matches the class comment that repeated calls add to the same table. The document overload's reset still replaces the field, so a later call through the helper writes into the new dictionary, just as the inline code would have. Neither the public names nor the StandardMasterEventsPath field change, so TryGetStandardMasterEvent callers in the port classes see the same contents.

Nothing outside this class needs to change. The helper is private and the public surface is identical. The per-node log message and the file-level log message keep their exact text. The comment in the parameterless overload about uncaught errors stays true, since that overload still has no handler. The comment in the outer catch about emptying the table also stays accurate.

A test should pin down the preserved differences, since that is what this restructuring could most easily break. It should check that the document overload given null leaves the table empty after previously parsed events, while the parameterless overload pointed at a missing file throws. It should also check that a document with a duplicate code keeps the first event through both overloads, and that a document without EventCollection adds nothing through either.

@@ -33,50 +33,14 @@
 			// Unlike the overload below, errors from loading the file or from building the text
 			// collection are not caught here and reach the caller.
 			XmlDocument doc = XmlHelper.LoadXml(StandardMasterEventsPath);
-			ExternalTextCollection_t externalTextCollection = new ExternalTextCollection_t(GetElementByName("ExternalTextCollection", doc), Languages.English);
-
-			XmlNode eventCollectionNode = GetElementByName("EventCollection", doc);
-			if (eventCollectionNode != null)
-			{
-				foreach (XmlNode eventNode in eventCollectionNode.ChildNodes)
-				{
-					try
-					{
-						Event_t evt = new Event_t(eventNode, externalTextCollection);
-						// A code that is already present makes Add throw. The catch then logs it
-						// and keeps the first event.
-						_standardMasterEvents.Add(evt.Code, evt);
-					}
-					catch (Exception ex)
-					{
-						MessageLogger.Instance.LogError($"Can't parse the master event xml node: {eventNode}. The error message: {ex}.");
-					}
-				}
-			}
+			ParseEventCollection(doc);
 		}
 
 		public void ParseStandardMasterEvents(XmlDocument document)
 		{
 			try
 			{
-				ExternalTextCollection_t externalTextCollection = new ExternalTextCollection_t(GetElementByName("ExternalTextCollection", document), Languages.English);
-
-				XmlNode eventCollectionNode = GetElementByName("EventCollection", document);
-				if (eventCollectionNode != null)
-				{
-					foreach (XmlNode eventNode in eventCollectionNode.ChildNodes)
-					{
-						try
-						{
-							Event_t evt = new Event_t(eventNode, externalTextCollection);
-							_standardMasterEvents.Add(evt.Code, evt);
-						}
-						catch (Exception ex)
-						{
-							MessageLogger.Instance.LogError($"Can't parse the master event xml node: {eventNode}. The error message: {ex}.");
-						}
-					}
-				}
+				ParseEventCollection(document);
 			}
 			catch (Exception ex)
 			{
@@ -90,6 +54,34 @@
 		public bool TryGetStandardMasterEvent(ushort code, out Event_t masterEvent)
 		{
 			return _standardMasterEvents.TryGetValue(code, out masterEvent);
+		}
+
+		private void ParseEventCollection(XmlDocument document)
+		{
+			// Errors outside the per-node handling are left to the calling overload, which decides
+			// whether they reach its caller or empty the table.
+			ExternalTextCollection_t externalTextCollection = new ExternalTextCollection_t(GetElementByName("ExternalTextCollection", document), Languages.English);
+
+			XmlNode eventCollectionNode = GetElementByName("EventCollection", document);
+			if (eventCollectionNode == null)
+			{
+				return;
+			}
+
+			foreach (XmlNode eventNode in eventCollectionNode.ChildNodes)
+			{
+				try
+				{
+					Event_t evt = new Event_t(eventNode, externalTextCollection);
+					// A code that is already present makes Add throw. The catch then logs it
+					// and keeps the first event.
+					_standardMasterEvents.Add(evt.Code, evt);
+				}
+				catch (Exception ex)
+				{
+					MessageLogger.Instance.LogError($"Can't parse the master event xml node: {eventNode}. The error message: {ex}.");
+				}
+			}
 		}
 
 		private static XmlNode GetElementByName(string name, XmlDocument doc)
